A UDL file named with a relative path in a connection string ("File Name=cluster.udl") is looked up only from the process's current working directory. When the monitor runs as a Windows service, that directory is usually not the install folder, so the file is not found and the cluster gets an empty connection string. A relative UDL path should also be found next to the application.

`ConnectionStringFromUDL` takes everything after the first '=' of the configured string as the file path and runs `Environment.ExpandEnvironmentVariables` on it. It then passes that straight to `File.Exists` and `File.ReadAllLines`. A rooted path or one built from environment variables works anywhere. A bare relative path is resolved by the framework against the current working directory. The service entry point starts the same initialiser. Services are normally started with a working directory that is not their own folder. So a UDL shipped beside the executable and named relatively is found when the program runs from a console in its own folder, but not under the service. In that case `File.Exists` is false, the method returns `string.Empty`, and the cluster is added with an empty connection string.

I could always combine relative paths with `AppDomain.CurrentDomain.BaseDirectory`. That would change which file is read for anyone who relies on working-directory lookup today. Instead I keep the current lookup first and use the application base directory only as a fallback. A rooted path, or a relative one that already exists from the working directory, comes back untouched. A relative path that is missing there is tried beside the application. If it is missing there too, the original string is returned, so the "missing file yields an empty string" contract still holds. I put this in a small private helper wrapped around the existing expansion call, so the parsing loop stays as it is.

One edge case matters. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for invalid path characters, for example a quoted file name. `File.Exists` simply returns false for those. To avoid turning today's empty result into an exception, the helper returns the input unchanged when it contains any of `Path.GetInvalidPathChars()`, and it does the same for an empty or blank path. Nothing else in the file has to change, and `InitialiseConnections` and its callers see the same signature and return value. I update the comment above the path line so it describes the fallback.

Take "File Name=conn\cluster.udl" with the service working directory elsewhere and the file in the install folder. Today `resolvedUDL` is "conn\cluster.udl", `File.Exists` is false and the result is "". With the fallback, `resolvedUDL` becomes the base directory joined with "conn\cluster.udl". That file exists, so its provider line is parsed as before, and provider and server spn pairs are still dropped. "File Name=%ProgramData%\x.udl" expands to a rooted path and behaves exactly as now.

A test should place a UDL beside the test assembly and pass a relative name from a different working directory. It should check that the parsed string comes back non-empty. It should also check that a name which exists nowhere still yields "", and that a name with a quote character yields "" rather than throwing.

@@ -23,8 +23,9 @@
         {
             string connStr = string.Empty;
             // Everything after the first '=' is the file path, with environment variables
-            // expanded; a missing file yields an empty string.
-            string resolvedUDL = Environment.ExpandEnvironmentVariables(udlFileName.Remove(0, udlFileName.IndexOf('=') + 1));
+            // expanded; a relative path not found from the working directory is looked up
+            // next to the application. A missing file yields an empty string.
+            string resolvedUDL = ResolveUDLPath(Environment.ExpandEnvironmentVariables(udlFileName.Remove(0, udlFileName.IndexOf('=') + 1)));
             if (File.Exists(resolvedUDL))
             {
                 foreach (string udlEntry in File.ReadAllLines(resolvedUDL))
@@ -45,6 +46,25 @@
                 }
             }
             return connStr;
+        }
+
+        /// <summary>
+        /// Returns the UDL path to read. A rooted path, or a relative one that exists from the
+        /// current working directory, is returned unchanged; otherwise a relative path is tried
+        /// against the application base directory, which matters when running as a service.
+        /// </summary>
+        private static string ResolveUDLPath(string udlPath)
+        {
+            if (string.IsNullOrWhiteSpace(udlPath) || udlPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return udlPath;
+            }
+            if (Path.IsPathRooted(udlPath) || File.Exists(udlPath))
+            {
+                return udlPath;
+            }
+            string besideApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, udlPath);
+            return File.Exists(besideApp) ? besideApp : udlPath;
         }
 
         public static int InitialiseConnections(bool testMode)
